The demo's per-step report only notices a line of farm state when it appears or disappears entirely. If a receiver adds a web.config modification, file or page layout identical to one already present, or removes one of two identical copies, the step prints nothing. That hides exactly the double registrations a demo of feature receivers should expose. The report should also show lines whose number of occurrences changes, with both counts, so a duplicate is visible. Output for lines that occur at most once must stay exactly as it is today.

Today Step takes a snapshot of the farm through State before and after the action and prints `before.Except(after)` with a minus sign and `after.Except(before)` with a plus sign. Except is a set difference: it yields each distinct line of the first sequence that does not occur anywhere in the second. The comment above it already admits the consequence: identical lines count once, so a change in how often a line occurs prints nothing.

That matters for this program in particular. State produces one line per web config modification on the web service, one per modification on the web application, one per applied modification, and one per available page layout, all rendered as text. If a receiver registers a modification that is textually identical to one it or another receiver already registered, the list simply grows by a duplicate entry. The Describe text is the same, so Except sees no new line and the step prints nothing. Removing one of two identical copies is just as invisible. Those are the cases someone stepping through install, activate and deactivate most wants to see.

I want a counted comparison. Each snapshot becomes a dictionary from line to number of occurrences. A line is reported with a minus when it occurs fewer times after the step than before, and with a plus when it occurs more times. The default comparer for a Dictionary of string is ordinal, which matches the default equality Except uses, so lines that were equal before are still equal.

Output compatibility is the main constraint. Anyone used to the present report, or comparing transcripts, should see the same text for every line that occurs at most once in both snapshots. So the counts are appended only when the line occurs more than once before or after, in the form " (x1 -> x2)". A line present once before and gone after still prints as a bare "  - line", and a line that goes from absent to once still prints as a bare "  + line". Order is also kept. Except yields distinct elements in the order of their first appearance, and iterating `before.Distinct()` for removals and `after.Distinct()` for additions gives the same order, each line at most once.

Take a concrete case. Suppose the web application already holds one modification described as "[owner, EnsureChildNode, 0] path / name = value", and a step adds an identical one. Under the present lines, before and after both contain that description, so both Except calls are empty and the step prints only its title and any log lines. Under the new lines, the count goes from 1 to 2 and the step prints "  + web application modification: [owner, EnsureChildNode, 0] path / name = value (x1 -> x2)". A second case is an ordinary removal of a line that occurred once. The old code prints "  - that line", and the new code prints exactly the same, because neither count exceeds one.

I considered two alternatives. One is making each line unique inside State, for example by numbering modifications. That would change every line of the report and make unrelated diffs noisy whenever list positions shift. The other is keeping Except and printing a separate warning about duplicates. That would report duplicates that already existed and did not change in this step, which is not what a per-step diff is for. Comparing counts fixes the cause at the place where the comparison happens and leaves State alone.

The structure stays small. One method prints both directions from two occurrence dictionaries. A helper builds those dictionaries, and another reads a count with zero for a missing key, so neither the building nor the comparison has to special-case absent lines. A third helper formats the suffix. Using TryGetValue rather than the indexer avoids a KeyNotFoundException for a line present in only one snapshot.

Edge cases are few. A line whose count does not change, including a duplicate that stays duplicated, prints nothing, as it does today. The update count line is always present exactly once, so any Update still shows as that line removed and re-added, as the comment in State describes. Empty snapshots cannot occur, since State always adds the update line, but empty dictionaries would simply print nothing anyway. The log handling after the diff is untouched.

Two comments become wrong and need mending. The file's header comment says Step prints the set difference. The comment inside Step says a change in frequency prints nothing. The summary of Step should also mention that repeated lines carry their counts. No caller outside Program depends on Step or State, since both are private.

A test should pin down a few things. The output for snapshots whose lines are unique must be byte-for-byte identical to the Except-based output, in the same order. A line going from one to two occurrences must print with a plus and "(x1 -> x2)". A line going from two to one must print with a minus and "(x2 -> x1)". A line going from two to zero must print with a minus and "(x2 -> x0)", and a line that stays at two must print nothing.

@@ -2,8 +2,8 @@
  * Drives the demo: builds a farm in a new temporary folder, lays the feature files and runs each
  * receiver call through Step. It then starts an in-process ASP.NET host and prints the page for
  * each language. Step snapshots the farm as text through State before and after its action, prints
- * the set difference, then prints any new log lines. logLinesShown carries the log position from
- * step to step.
+ * the lines whose number of occurrences changed, then prints any new log lines. logLinesShown
+ * carries the log position from step to step.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +83,59 @@
             }
         }
 
-        /// <summary>Runs one step as SharePoint would and prints the lines of the farm's state it added (+) or removed (-).</summary>
+        /// <summary>
+        /// Runs one step as SharePoint would and prints the lines of the farm's state it added (+) or
+        /// removed (-). A line that occurs more than once before or after also shows both counts.
+        /// </summary>
         private static void Step(DemoFarm demo, string title, Action step)
         {
-            // Except is a set difference: identical lines count once, so a change in how often a
-            // line occurs prints nothing.
+            // Lines are compared with their number of occurrences, so a duplicate added or removed
+            // prints too, while a line that occurs at most once prints as a bare +/- line.
             List<string> before = State(demo);
             step();
             List<string> after = State(demo);
             Console.WriteLine();
             Console.WriteLine("== " + title);
-            foreach (string line in before.Except(after)) Console.WriteLine("  - " + line);
-            foreach (string line in after.Except(before)) Console.WriteLine("  + " + line);
+            PrintChanges(before, after);
             // A missing log reads as empty. If the file became shorter, Skip prints nothing and
             // the count resets to the new length.
             string[] log = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
             foreach (string line in log.Skip(logLinesShown)) Console.WriteLine("  log: " + line);
             logLinesShown = log.Length;
+        }
+
+        /// <summary>
+        /// Prints each line that occurs fewer times after the step (-), then each that occurs more
+        /// times (+), both in order of first appearance.
+        /// </summary>
+        private static void PrintChanges(List<string> before, List<string> after)
+        {
+            Dictionary<string, int> was = Occurrences(before);
+            Dictionary<string, int> now = Occurrences(after);
+            foreach (string line in before.Distinct())
+                if (CountOf(was, line) > CountOf(now, line)) Console.WriteLine("  - " + line + Counts(was, now, line));
+            foreach (string line in after.Distinct())
+                if (CountOf(now, line) > CountOf(was, line)) Console.WriteLine("  + " + line + Counts(was, now, line));
+        }
+
+        private static Dictionary<string, int> Occurrences(List<string> lines)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string line in lines) counts[line] = CountOf(counts, line) + 1;
+            return counts;
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string line)
+        {
+            int count;
+            return counts.TryGetValue(line, out count) ? count : 0;
+        }
+
+        /// <summary>Empty unless the line occurs more than once before or after, which a bare sign could not show.</summary>
+        private static string Counts(Dictionary<string, int> was, Dictionary<string, int> now, string line)
+        {
+            int before = CountOf(was, line), after = CountOf(now, line);
+            return before > 1 || after > 1 ? " (x" + before + " -> x" + after + ")" : string.Empty;
         }
 
         private static List<string> State(DemoFarm demo)
